When the boss fires a volley, every bullet leaves on the same physics step with a single cannon sound and a single puff, so a three-target volley reads as one shot. The reload clicks are already queued one per planned shot and spaced apart, but the shots themselves are not. Add a designer setting that spaces the bullets of one volley over time, with a sound and puff for each bullet as it leaves. A setting of zero must keep today's behaviour exactly, so existing scenes and triggers are unaffected.

Today a volley starts in Blast. Once targets are chosen and destroyIndex holds at least one real index, one loop walks every slot. It moves each inactive pooled bullet in plazer to the boss and activates it. After the loop, BOSSBULLET plays once through SoundManager, and the cannonPuff particle system is cleared and played once at puffOffset. From the next step on, Blast only calls shootLazer. That advances every slot by lazerSpeed toward its target until toKill reaches zero.

So whatever toBlast is, the player gets one sound, one puff, and up to totalMaxBlast bullets fanning out on the same frame. The reload logic in FixedUpdate points the other way. It sets reloadSoundCounter to toBlast and plays one LOADWEAPON click per planned shot, reloadMaxTimer apart. The wind-up announces two or three shots, but the release is a single burst. That mismatch is the gap I want to close.

I want a public float, shotInterval, defaulting to 0. Slot i of a volley waits shotInterval times i seconds before its bullet leaves. A default of 0 matters because MistTrigger volumes overwrite the blast timings and counts, and every existing scene has been tuned against simultaneous release. With the field at 0, nothing may change. To track the waits I keep a private float array, shotDelay, allocated alongside lazerDist and LazerInit when the volley starts. It is cleared to null when the volley ends, just as LazerInit is.

I could instead stagger by toggling bullet activation from FixedUpdate, or give each bullet its own timer component. But the volley state already lives in per-slot arrays indexed like destroyIndex, and shootLazer already runs once per step for the whole volley. A per-slot countdown in that loop is the natural fit. It adds no new component on the bullet prefab and nothing that other scripts would have to know about.

The bullet launch and the shot effects both need to run from two places: once in Blast for slots whose wait is zero, and later in shootLazer when a wait runs out. So I pull them into two small methods. LaunchBullet(slot) keeps the existing guard that only an inactive bullet is moved to the boss and shown. PlayShotEffects holds the sound and puff code unchanged, with the same null checks on SoundManager.instance and ParticleManager.instance.

In Blast, I fill shotDelay first, then launch every slot whose delay is zero or less. After that I call PlayShotEffects once, not inside the loop. That keeps the zero-interval case identical: all delays are 0, all bullets launch, and the sound and puff play once, exactly as now. With a positive interval only slot 0 launches there, and its single sound and puff belong to that shot.

In shootLazer, the top of the per-slot loop checks the slot first. If it is still waiting, the slot counts its delay down by Time.deltaTime. When the delay drops to zero or below, it launches its bullet and plays the effects. Then it skips the rest of the step for that slot. Skipping matters because of how the origin is recorded. LazerInit[i] stays Vector3.zero until the first moving step, and that step stores bulletInitOffset.position as the origin. A delayed bullet therefore takes its origin from where the cannon is when it actually leaves, not where the boss was when the volley began. Since the boss keeps wandering between mainMatrix points during a volley, that is the correct origin.

The first moving step happens one step after launch. Immediate bullets behave the same way: Blast places them at transform.position, and the next shootLazer step snaps them to one lazerSpeed past bulletInitOffset. The two paths match. A waiting slot's lazerDist stays at 0 until then, so it does not start partway along its path.

I clamp negative values with Mathf.Max, which Mathf already supports alongside Lerp in this class. A negative interval would otherwise behave like zero for slot 0 but produce negative delays for later slots, which is exactly zero behaviour anyway. The clamp just makes that explicit. I read shotInterval when the volley starts, so changing it mid-volley affects only the next volley.

One edge case needs care: a waiting slot whose target collider is gone when its wait ends. The launch is guarded by vapors[index[i]] != null, so no bullet is shown flying at nothing. Without that guard it would stay active forever, because only arrival deactivates it. Such a slot then behaves like today's case of a target destroyed mid-flight: the null check skips it, and toKill is not reduced. I am not changing that existing behaviour here. Entries nulled by this volley's own hits are not a concern, because destroyIndex holds distinct indices and each slot only nulls its own target.

A worked example: shotInterval 0.2, toBlast 3 with at least three visible vapors, and a fixed step of 0.02 seconds. Today all three bullets appear on the Blast step with one BOSSBULLET sound. With the new lines, shotDelay is {0, 0.2, 0.4}. Slot 0 launches immediately with one sound and puff. Slot 1 launches after about ten shootLazer steps, and slot 2 after about twenty, each with its own sound and puff. Each records its origin on the step after its launch. With shotInterval 0 and the same three targets, shotDelay is {0, 0, 0}, the shootLazer check never fires, and the outcome is today's.

I could set the interval equal to reloadMaxTimer, 0.2 in the example, so the clicks and the shots share one rhythm. I leave them independent, though, because the clicks play before the blast timer expires and the designer may want different spacing.

A few comments need mending. The header comment describes shootLazer as just advancing bullets, and it should mention releasing held-back bullets. The LazerInit summary says the first shootLazer step stores the origin, which for a delayed slot is now the first step after its launch. The comment about moving only inactive bullets moves into LaunchBullet with its code. The reset at the end of shootLazer also nulls shotDelay, so a stale array never leaks into the next volley. The reset in Blast's else branch needs nothing, since no volley has started there.

Tests should pin down three things. First, with shotInterval 0 the launch count, sound count and puff count on the Blast step match today's. Second, with a positive interval, slot i's bullet is inactive until roughly shotInterval times i seconds have passed, and each launch triggers exactly one BOSSBULLET. Third, toKill still reaches zero and the cycle resets with a fresh blastTimer once all staggered bullets have arrived. A check that a delayed bullet's LazerInit equals bulletInitOffset's position on its first moving step would also guard the origin behaviour.

@@ -4,7 +4,8 @@
  * finally slides to a death position. FixedUpdate recomputes the screen points every step with
  * SetMatrix, moves the body with Positioning, and only after the intro ends counts blastTimer
  * down. When it runs out, Blast chooses targets and then hands each later step to shootLazer,
- * which advances the bullets until toKill reaches zero and resets the cycle. Trigger volumes
+ * which releases any bullets still held back by shotInterval, advances the launched ones until
+ * toKill reaches zero and resets the cycle. Trigger volumes
  * carrying MistTrigger change blast timing and counts and switch on the death phases.
  */
 using UnityEngine;
@@ -50,6 +51,15 @@
 	/// Distance a bullet advances per FixedUpdate, not scaled by time.
 	/// </summary>
 	public float lazerSpeed = 0.1f;
+	/// <summary>
+	/// Seconds between successive bullets of one volley; slot i leaves shotInterval * i seconds
+	/// after the first. 0 keeps every bullet leaving on the same step with one sound and puff.
+	/// </summary>
+	public float shotInterval = 0.0f;
+	/// <summary>
+	/// Seconds each slot still waits before its bullet is launched; null outside a volley.
+	/// </summary>
+	private float[] shotDelay;
 	private float[] lazerDist;
 	private GameObject[] plazer;
 	/// <summary>
@@ -57,8 +67,8 @@
 	/// </summary>
 	private int toKill;
 	/// <summary>
-	/// Bullet origin per slot; Vector3.zero marks it as unset, so the first shootLazer step stores
-	/// bulletInitOffset's position there.
+	/// Bullet origin per slot; Vector3.zero marks it as unset, so the first shootLazer step after
+	/// the slot's bullet is launched stores bulletInitOffset's position there.
 	/// </summary>
 	private Vector3[] LazerInit;
 	private bool hasEntered;
@@ -314,22 +324,18 @@
 				// A fresh array is all Vector3.zero, which tells shootLazer to record each origin
 				// on its first step.
 				LazerInit = new Vector3[destroyIndex.Length];
+				// Slot i waits shotInterval * i seconds; with shotInterval 0 every slot starts at
+				// 0, so all bullets leave now as one shot with a single sound and puff.
+				shotDelay = new float[destroyIndex.Length];
 				for(int i = 0; i < destroyIndex.Length; i++){
-					// Only inactive bullets are moved to the boss before being shown.
-					if(!plazer[i].active){
-						plazer[i].transform.position = transform.position;
-						plazer[i].SetActiveRecursively(true);
-					}
-				}
-				if(SoundManager.instance != null){
-					SoundManager.instance.PlayFX((int)SOUNDFX.BOSSBULLET);
-				}
-				if(ParticleManager.instance != null){
-					cannonPuff.transform.position = puffOffset.position;
-					cannonPuff.GetComponent<ParticleSystem>().Clear();
-					cannonPuff.GetComponent<ParticleSystem>().enableEmission = true;
-					cannonPuff.GetComponent<ParticleSystem>().Play();
-				}
+					shotDelay[i] = Mathf.Max(0.0f, shotInterval) * i;
+				}
+				for(int i = 0; i < destroyIndex.Length; i++){
+					if(shotDelay[i] <= 0.0f){
+						LaunchBullet(i);
+					}
+				}
+				PlayShotEffects();
 			}
 			}else{
 				vapors = new System.Collections.Generic.List<Collider>();
@@ -351,6 +357,16 @@
 			lazers = new RaycastHit[index.Length];
 		}
 		for(int i = 0; i < lazers.Length; i++){
+			// A slot still waiting for its turn counts down and launches its bullet when the wait
+			// runs out; it starts moving on the following step, when its origin is recorded.
+			if(shotDelay != null && shotDelay[i] > 0.0f){
+				shotDelay[i] -= Time.deltaTime;
+				if(shotDelay[i] <= 0.0f && vapors[index[i]] != null){
+					LaunchBullet(i);
+					PlayShotEffects();
+				}
+				continue;
+			}
 			// Null entries are targets already hit in this volley.
 			if(vapors[index[i]] != null){
 				if(LazerInit[i] == Vector3.zero){
@@ -393,6 +409,7 @@
 			vapors = new System.Collections.Generic.List<Collider>();
 			destroyIndex = null;
 			LazerInit = null;
+			shotDelay = null;
 			toBlast = 0;
 			blastTimer = Random.Range(minBlastTime, maxBlastTime);
 			doTheLazer = false;
@@ -565,6 +582,32 @@
 	}
 	
 	/// <summary>
+	/// Moves the slot's pooled bullet to the boss and shows it.
+	/// </summary>
+	void LaunchBullet(int slot){
+		// Only inactive bullets are moved to the boss before being shown.
+		if(!plazer[slot].active){
+			plazer[slot].transform.position = transform.position;
+			plazer[slot].SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the cannon sound and puff for one shot.
+	/// </summary>
+	void PlayShotEffects(){
+		if(SoundManager.instance != null){
+			SoundManager.instance.PlayFX((int)SOUNDFX.BOSSBULLET);
+		}
+		if(ParticleManager.instance != null){
+			cannonPuff.transform.position = puffOffset.position;
+			cannonPuff.GetComponent<ParticleSystem>().Clear();
+			cannonPuff.GetComponent<ParticleSystem>().enableEmission = true;
+			cannonPuff.GetComponent<ParticleSystem>().Play();
+		}
+	}
+	
+	/// <summary>
 	/// Recomputed every step so the points track the current screen size; columns sit at 15%, 50%
 	/// and 85% of the width, with 0, 3 and 5 on the left, 2, 4 and 6 on the right and 1 at the
 	/// bottom centre.
